A journal row holds the begin, end and loudness of one block and belongs to a stream, but it says nothing about how that block sits among the stream's other blocks. Anyone who wants to know which block came before, how long the pause was, how far the loudness jumped, or whether two blocks were recorded over the same time has to work it out by hand. Let a row answer these questions itself. Missing readings and rows without a stream must give an empty answer, not an error. Stored data and existing members stay as they are.

The row today is a record of one block in isolation. It carries LufsBlock, BlockBegin and BlockEnd as plain automatic properties, and it has a reference to its stream. The header says that assigning this reference moves the row from the old stream's collection to the new one, so a row with a stream already has a path to its siblings. Nothing uses that path to describe the row's position among them.

That matters because most questions about a loudness journal concern neighbours. A block at -20.5 is unremarkable alone and interesting when the one before it was at -23.0. Two blocks whose times cross on one stream suggest a timing mistake, and neither row shows it by itself. The journal display class formats LufsBlock, BlockBegin and BlockEnd one row at a time, so a reader of that output has to compare rows by eye.

I put the answers on the row, because the row holds both halves of what is needed: its own times and reading, and the reference that leads to the others. The alternative is a helper elsewhere that takes a list of rows, but then each caller has to pick the rows of the right stream first. Going through logger_Streams makes that choice once, in GetOtherBlocks, which also leaves out the row itself by reference. I compare references there and not Id, since rows that have not been saved probably share the same default Id.

All the new members are methods, not properties. This class is an entity, and the other code queries it through a context, so a new property invites the question of whether it is a column. A method cannot be mistaken for one. It also signals that there is work behind the call: reading the stream's collection may load every journal row of that stream, which is probably what happens under lazy loading. The header says that the whole collection is read, so nobody calls these in a tight loop without knowing. They also cannot go inside a database query; they are meant for rows already in memory.

The central definition is "previous". FindPreviousBlock takes the other block with the latest BlockBegin that is strictly earlier than this row's BlockBegin. I considered requiring that the earlier block has also ended, but that would skip an overlapping neighbour and report a comfortable pause from some older block, hiding exactly the case worth noticing. Ordering by start keeps the neighbour and lets the gap go negative. When several earlier blocks start at the same moment, the later BlockEnd wins and then the higher Id, so the result does not depend on the order of the collection.

Take a stream with three blocks: A from 10:00 to 10:03 at -23.0, B from 10:02 to 10:05 at -20.5, and C from 10:10 to 10:12 with no LufsBlock. At present each row can only return those same values, and the relation between them is left to the caller. With the new methods, B finds A as its previous block, GetGapBefore returns minus one minute, GetLufsStep returns 2.5, and FindOverlappingBlocks returns a list holding only A. C finds B, its gap is five minutes, its step is null and its overlap list is empty.

The null step for C needs no special branch. LufsBlock is a nullable double, and subtracting nullable values gives null when either side is missing, so an unmeasured block on either side produces no step instead of a misleading number. I leave ControlResult out of it. A row still in progress probably has no reading yet and falls into the same case, and filtering by result code would bring into this class a meaning that it does not define. The first block of a stream has no previous block, so both the gap and the step are null.

Overlap treats each block as including its begin and excluding its end. If B started at 10:03 exactly, A and B would be back to back: the gap is zero and neither lists the other. Two blocks with the same begin and a real length do overlap, although neither counts as previous to the other. A long block can still be running behind a shorter one that started later; the gap is then measured from the shorter one, and the overlap list is where the long block appears. That is why the overlap check looks at all other blocks and not only at the previous one.

A row whose logger_Streams is null gets an empty sequence from GetOtherBlocks, so the previous block, gap and step are null and the overlap list is empty. The key by itself does not lead to other rows, and I do not want the entity to start looking up data. The synchronisation between key and reference stays untouched, as do the existing properties. The only new dependency is System.Linq from the standard library.

Tests should pin down the A, B and C case with its signs, the back-to-back boundary, equal begins, a tie between two earlier blocks, a missing reading on each side, a first block, and a row with no stream. Adding the rows to the collection out of time order in at least one test is worthwhile, because the ordering is what makes the answers dependable. Whether another part of this partial class already uses one of the new names still has to be checked; I think it is unlikely.

@@ -4,11 +4,15 @@
  * reference are kept in step. Assigning the reference moves this row from the old stream's
  * collection to the new one and copies the stream's Id into the key. Changing the key to a
  * different id drops a reference that no longer matches.
+ * The row can also place itself among the other blocks of its stream: the previous block, the gap
+ * and loudness step since it, and the blocks that overlap this one. These are methods, not stored
+ * values; each call reads the stream's whole collection, so they are not for database queries.
  */
 namespace LoudnessComponent.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class logger_LoudnessJournal
     {
@@ -37,6 +41,15 @@
         public virtual Nullable<double> LufsBefore { get; set; }
         public virtual Nullable<double> LufsAfter { get; set; }
         public virtual Nullable<double> LufsBlock { get; set; }
+    
+        // Change of LufsBlock since the previous block, positive when this one is louder. Null when
+        // there is no previous block or when either reading is missing.
+        public Nullable<double> GetLufsStep()
+        {
+            var previousBlock = FindPreviousBlock();
+            return previousBlock == null ? null : LufsBlock - previousBlock.LufsBlock;
+        }
+    
         public virtual Nullable<int> IsManualTime { get; set; }
         public virtual Nullable<int> ControlResult { get; set; }
         public virtual Nullable<System.DateTime> ModifyTime { get; set; }
@@ -44,6 +57,15 @@
         public virtual string BlockId { get; set; }
         public virtual System.DateTime BlockBegin { get; set; }
         public virtual System.DateTime BlockEnd { get; set; }
+    
+        // Time from the end of the previous block to the start of this one. Negative when the
+        // previous block was still running; null when there is no previous block.
+        public Nullable<TimeSpan> GetGapBefore()
+        {
+            var previousBlock = FindPreviousBlock();
+            return previousBlock == null ? (Nullable<TimeSpan>)null : BlockBegin - previousBlock.BlockEnd;
+        }
+    
         public virtual Nullable<System.DateTime> BlockPlanTime { get; set; }
     
         private logger_Streams _logger_Streams;
@@ -61,6 +83,19 @@
                     Fixuplogger_Streams(previousValue);
                 }
             }
+        }
+    
+        // The block of the same stream that started last before this one, or null. It may still be
+        // running when this one starts. Equal starts are settled by end and then by Id, so the
+        // order of the collection does not matter.
+        public logger_LoudnessJournal FindPreviousBlock()
+        {
+            return GetOtherBlocks()
+                .Where(block => block.BlockBegin < BlockBegin)
+                .OrderByDescending(block => block.BlockBegin)
+                .ThenByDescending(block => block.BlockEnd)
+                .ThenByDescending(block => block.Id)
+                .FirstOrDefault();
         }
     
         private void Fixuplogger_Streams(logger_Streams previousValue)
@@ -87,5 +122,27 @@
                 }
             }
         }
+    
+        // Other blocks of the same stream that share some time with this one, earliest first. A
+        // block that starts exactly when another ends does not overlap it.
+        public IList<logger_LoudnessJournal> FindOverlappingBlocks()
+        {
+            return GetOtherBlocks()
+                .Where(block => block.BlockBegin < BlockEnd && BlockBegin < block.BlockEnd)
+                .OrderBy(block => block.BlockBegin)
+                .ThenBy(block => block.Id)
+                .ToList();
+        }
+    
+        private IEnumerable<logger_LoudnessJournal> GetOtherBlocks()
+        {
+            // The key alone does not lead to other rows, so a row without a stream has none.
+            if (this.logger_Streams == null)
+            {
+                return Enumerable.Empty<logger_LoudnessJournal>();
+            }
+            // Compared by reference, because unsaved rows can share the same Id.
+            return this.logger_Streams.logger_LoudnessJournal.Where(block => !ReferenceEquals(block, this));
+        }
     }
 }
